ROI outlines are stored as lists of points, but nothing measures them. Users who draw a traced outline or a rectangle want its length or perimeter in pixel units, for example to report the size of a contour next to its pixel statistics. Measuring the distance between two ROI points, and the length of a point path either open or closed into a polygon, should be available directly.

ROIPoint is a bare holder of two doubles, x and y, with only a constructor, and the ROI classes keep their outlines as a List of these points. TraceROI collects traced points and RectangleROI builds four corner points from its centre and size. Code that wants the length of such an outline has to write out the Pythagorean sum itself. I want one place that does this geometry, beside the point type, so every ROI kind measures its outline the same way.

I want two members. An instance method DistanceTo gives the Euclidean distance to another ROIPoint, in whatever units the coordinates use, which today is only Coordinate_System.Pixel. A static PathLength takes an IList of ROIPoint and a flag closed, adds the distances between consecutive points, and when closed is set also adds the segment from the last point back to the first. That closing segment is what turns an open trace length into a polygon perimeter. I choose IList rather than List so arrays work as well, and I keep PathLength static on ROIPoint, not on ROI, because ROI and its subclasses live outside this file and I only want to extend this one. The method needs Math from System and IList from System.Collections.Generic, and the file has no using directives yet, so both have to go at the top.

An example: for the points (0,0), (3,0), (3,4), the open length is 3 + 4 = 7, and the closed length adds the distance from (3,4) back to (0,0), which is 5, giving 12. For an empty list, or a list with a single point, the loop never runs and the closing segment is skipped because the count is not greater than one, so the result is 0. For exactly two points, a closed path counts the segment twice. That is the perimeter of the degenerate two-vertex polygon, and I accept it because it keeps the rule simple. Today none of these can be asked for at all, so nothing that exists changes behaviour.

Edge cases: DistanceTo is symmetric and gives 0 for equal points. A null point in the list, or a null list, will throw as any member access on null does, and I leave that as it is. No existing constructor, field or enum changes, so the calls that build ROIPoint from x and y and the RectangleFillMode comparisons compile and behave as before.

A test should pin the 3-4-5 triangle above, 7 open and 12 closed, and the 0 result for empty and single-point lists. It should also check that the four corners of an axis-aligned rectangle of width w and height h give a closed length of 2w + 2h.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ValleVik.ROI
 {
 	/// <summary>
@@ -93,6 +96,31 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		/// <summary>
+		/// Euclidean distance to another point, in the units of the coordinates.
+		/// </summary>
+		public double DistanceTo(ROIPoint other)
+		{
+			double dx = other.x - x;
+			double dy = other.y - y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Length of the path through the given points in order. If closed, the
+		/// segment from the last point back to the first is included, giving the
+		/// perimeter of the polygon. Fewer than two points give 0.
+		/// </summary>
+		public static double PathLength(IList<ROIPoint> points, bool closed)
+		{
+			double length = 0;
+			for (int i = 1; i < points.Count; i++)
+				length += points[i - 1].DistanceTo(points[i]);
+			if (closed && points.Count > 1)
+				length += points[points.Count - 1].DistanceTo(points[0]);
+			return length;
+		}
 	}
 
 	/// <summary>
